Each box on the PF300Pro help page shows its measuring range rounded to whole numbers. That keeps the boxes short, but any fractional part of a range end is lost. Converted ends of 0.4 and 149.6 read "0 ... 150", and a range that lies within a single unit would read "0 ... 0". A user who needs the actual limits cannot get them from the page. When the pointer rests on a box, it should show the caption and the same range with its decimals, in the same unit. The tooltip should follow language changes the way the labels do. The visible box text must stay exactly as it is today.

Today the help page builds one bordered panel per measurement value in InitializeComponent. Each panel holds a one-column table with a caption label and a range label. UpdateStrings walks s_measurementValues and calls SetMeasValLabels for each one. That method converts MinRange and MaxRange from the raw unit to the default unit. It then formats both with the format string "0" and writes "{min} ... {max} {unit}" into the range label. The comment there already gives the consequence: ends of 0.4 and 149.6 read "0 ... 150". Nothing on the page keeps the unrounded values, so the rounding is the only view of the range the user gets.

Whole numbers are a deliberate choice for the label text. The comment says "as on the other help pages", and each box is only 180 by 60 pixels. Making the label itself more precise would change the look of this page against its siblings and could crowd the box. Adding a third label would need more height than the boxes have. A tooltip fits best. It costs no room, it adds detail only when asked for, and ToolTip is part of System.Windows.Forms, which the file already uses.

The tooltip needs an owner. The class declares a components field that InitializeComponent never assigns, so it stays null. Dispose already disposes components when it is not null. I will create a System.ComponentModel.Container at the top of InitializeComponent, the way designer code does. I will then construct the ToolTip with that container. Dispose needs no change: the container now exists, and disposing it releases the tooltip. I will also set AutoPopDelay to 10000, InitialDelay to 300 and ShowAlways to true. The two-line text then stays up long enough to read, and it also appears while the help page's window is not the active one.

The other question is which control gets the tooltip. The table is docked Fill inside the panel. The two labels fill their rows and are anchored on all four sides. The pointer therefore almost never rests on the panel itself. A tooltip set only on the panel would seldom show. So the box, the table and both labels all need the same text. I will add a small private helper that sets the tooltip on a control and then recurses into its Controls collection. That way it does not depend on how deep the table nests the labels.

To reach the panel later, I keep each one in a new readonly array indexed like m_captionLabels and m_rangeLabels. The loop in InitializeComponent stores each panel there as it creates it. UpdateStrings then passes m_boxPanels[i] to SetMeasValLabels as an extra Control parameter. The method is private, so widening its signature affects nobody else. The caller in the help user control only constructs this class and keeps a field of it, and that still compiles as before.

Inside SetMeasValLabels I convert each range end once and keep the results. The label uses format "0" and the tooltip uses "0.###". Before, ConvertUnit was called inline for each end. Calling it once per end and reusing the result makes the label and the tooltip agree by construction. The label string keeps its exact form: the same separator, the same format and GetUnitString(unit) at the end. I store the unit string in a local so both texts use the same one.

The tooltip text is the caption, a line break written as "\r\n", then "{min} ... {max} {unit}" with up to three decimals. The "#" digits drop trailing zeros, so whole values stay whole and the tooltip never shows noise like "150.000". I use a literal line break instead of Environment.NewLine so the file needs no new using for System.

Take the example from the comment: converted ends of 0.4 and 149.6. Today the box reads "0 ... 150 unit" and nothing shows more. With the change the label still reads "0 ... 150 unit". Hovering shows the caption, then "0.4 ... 149.6 unit". For ends of 0 and 100 the label reads "0 ... 100 unit", as before, and the tooltip shows "0 ... 100 unit" under the caption. Ends of 0.0125 and 0.5 give a label of "0 ... 1" and a tooltip of "0.013 ... 0.5", which shows where three decimals stop. Those readings assume ConvertUnit returns a floating-point number, which its use with ToString(format) suggests is probably so.

Language changes stay as they are. SettingChanged calls UpdateStrings on each Language_ID change, and SetMeasValLabels now sets the tooltip along with the labels. SetToolTip replaces any earlier text for a control, so repeated changes leave no stale text. Like the labels, the tooltips are empty until the first Language_ID change. The header comment has to say this. Otherwise it would claim that only labels are filled.

Formatting still uses the current culture, as the label always did. A German-style setting would show "0,4 ... 149,6" in the tooltip, matching how the rest of the page reads its numbers. I keep the caption in the tooltip as well. A user who only glances at the tooltip then still knows which value the range belongs to.

The comments that change with this are the file header, the summary of SetMeasValLabels and the summary above InitializeComponent. Each now says that the boxes also get a tooltip, and the header says that the tooltips are empty until the first language change. The comment on the label arrays, "written only by UpdateStrings", stays true, since UpdateStrings remains their only writer.

A test should build the control and raise a Language_ID change through SettingChanged. For each index it should check that the range label text is unchanged from the current format. It should check that m_rangeToolTip.GetToolTip returns the same text for the panel, the table and both labels. It should also check that a value whose range has fractional ends shows them in the tooltip and not in the label. A second case should raise the change twice and confirm that the tooltip text is simply replaced.

@@ -1,9 +1,10 @@
 /*
  * Builds the PF300Pro help page: a device picture plus one bordered box per measurement value,
  * each at the matching entry of the location table. InitializeComponent creates the boxes with
- * their caption and range labels. UpdateStrings runs on each Language_ID change that
- * DeviceSettings reports and fills those labels through SetMeasValLabels. The constructor does not
- * fill them, so they stay empty until the first such change. The listener added in the constructor
+ * their caption and range labels and the tooltip provider that shows each range unrounded.
+ * UpdateStrings runs on each Language_ID change that DeviceSettings reports and fills those labels
+ * and the tooltip of each box through SetMeasValLabels. The constructor does not fill them, so
+ * labels and tooltips stay empty until the first such change. The listener added in the constructor
  * is removed again in Dispose.
  */
 using System.Drawing;
@@ -49,6 +50,16 @@
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBox1;
         /// <summary>
+        /// Shows the caption and the unrounded range of a box while the pointer rests on it. Owned by
+        /// components, so Dispose releases it together with the container.
+        /// </summary>
+        private ToolTip m_rangeToolTip;
+        /// <summary>
+        /// The bordered box of each measurement value at the same index, kept so that UpdateStrings
+        /// can give the box and every control inside it the same tooltip.
+        /// </summary>
+        private readonly Panel[] m_boxPanels = new Panel[s_measurementValues.Length];
+        /// <summary>
         /// Created by InitializeComponent, one label per measurement value at the same index, and
         /// written only by UpdateStrings.
         /// </summary>
@@ -89,15 +100,16 @@
 
             for (int i = 0; i < s_measurementValues.Length; i++)
             {
-                SetMeasValLabels(s_measurementValues[i], m_captionLabels[i], m_rangeLabels[i]);
+                SetMeasValLabels(s_measurementValues[i], m_captionLabels[i], m_rangeLabels[i], m_boxPanels[i]);
             }
         }
 
         /// <summary>
         /// Caption of the measurement value and its range in the default unit, rounded to whole
-        /// numbers, as on the other help pages.
-        /// </summary>
-        private void SetMeasValLabels(MeasurementValueId tMeasVal, Label captionLabel, Label rangeLabel)
+        /// numbers, as on the other help pages. The box also gets a tooltip with the caption and the
+        /// same range to up to three decimals, so range ends that the rounding hides can be read.
+        /// </summary>
+        private void SetMeasValLabels(MeasurementValueId tMeasVal, Label captionLabel, Label rangeLabel, Control box)
         {
             var mvc = MeasurementValueCollection.GetInstance();
             var unitc = UnitCollection.getInstance();
@@ -105,14 +117,39 @@
 
             captionLabel.Text = measVal.Caption;
             var unit = unitc.GetDefaultUnit(tMeasVal);
+            var unitString = unitc.GetUnitString(unit);
+            var minRange = unitc.ConvertUnit(measVal.RawUnit, unit, measVal.MinRange);
+            var maxRange = unitc.ConvertUnit(measVal.RawUnit, unit, measVal.MaxRange);
             // Both range ends are converted from the raw unit to the default unit and rounded to
             // whole numbers, so converted ends of 0.4 and 149.6 read "0 ... 150" followed by the
             // unit text.
             var format = "0";
             rangeLabel.Text = string.Format("{0} ... {1} {2}",
-                unitc.ConvertUnit(measVal.RawUnit, unit, measVal.MinRange).ToString(format),
-                unitc.ConvertUnit(measVal.RawUnit, unit, measVal.MaxRange).ToString(format),
-                unitc.GetUnitString(unit));
+                minRange.ToString(format),
+                maxRange.ToString(format),
+                unitString);
+
+            // The tooltip keeps up to three decimals and drops trailing zeros, so the ends above
+            // read "0.4 ... 149.6" there, while whole ends such as 0 and 100 stay "0 ... 100".
+            var exactFormat = "0.###";
+            SetBoxToolTip(box, string.Format("{0}\r\n{1} ... {2} {3}",
+                measVal.Caption,
+                minRange.ToString(exactFormat),
+                maxRange.ToString(exactFormat),
+                unitString));
+        }
+
+        /// <summary>
+        /// Gives the box and every control inside it the same tooltip, since the docked table and
+        /// its labels cover the box and would otherwise keep the pointer from reaching the panel.
+        /// </summary>
+        private void SetBoxToolTip(Control box, string text)
+        {
+            m_rangeToolTip.SetToolTip(box, text);
+            foreach (Control child in box.Controls)
+            {
+                SetBoxToolTip(child, text);
+            }
         }
 
         #endregion Private Methods
@@ -133,13 +170,22 @@
 
         /// <summary>
         /// Each box is a bordered panel whose table centres the caption and the range between
-        /// two rows that take the spare height.
+        /// two rows that take the spare height. The tooltip that UpdateStrings later sets on each
+        /// box is created here, owned by components.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
+            // 
+            // m_rangeToolTip
+            // 
+            this.m_rangeToolTip.AutoPopDelay = 10000;
+            this.m_rangeToolTip.InitialDelay = 300;
+            this.m_rangeToolTip.ShowAlways = true;
             // 
             // pictureBox1
             // 
@@ -155,6 +201,7 @@
             for (int i = 0; i < s_measurementValues.Length; i++)
             {
                 var panel = new System.Windows.Forms.Panel();
+                m_boxPanels[i] = panel;
                 var table = new System.Windows.Forms.TableLayoutPanel();
                 m_captionLabels[i] = new System.Windows.Forms.Label();
                 m_rangeLabels[i] = new System.Windows.Forms.Label();
